When something goes wrong in the vehicle manager, it leaves no trace. A charge limit or driver temperature that cannot be parsed quietly becomes -1. Selecting an unknown vehicle id is silently ignored. An add that loses a race drops its data without a word. A command answer comes back only as "Done" or "Failed", with no hint of which command or vehicle it concerns.

When debugging, I want these situations written to the debug output, with the current vehicle id and enough context to see what happened. Events, return values and release builds must behave exactly as they do today.

The manager is the one place where every page reads vehicle state and sends commands, and several paths in it fail without a sound. GetChargeLimit wraps Convert.ToInt32 of charge_limit_soc in a try with an empty catch and returns -1. GetDriverTempSetting does the same around double.Parse of driver_temp_setting. A caller can tell -1 apart from a real value, but nobody can tell why it happened: a null field, an odd format from the server, or a missing sub-object.

SetCurrentVehicle only assigns the id when Vehicle_List already contains it. Otherwise it does nothing, so a page that picks a vehicle before the list has arrived simply keeps showing the old or placeholder vehicle. The two add methods check ContainsKey and then call TryAdd. When that TryAdd returns false, the vehicle data is dropped. In TryAddVehicle's case, the display list has already been appended to before the failed TryAdd.

The answer handler turns every CommandAnswer into a bare "Done" or "Failed" through OnVehicleCommandEvent. This is the same method the commands use for their labels, so nothing records what the answer was for.

I want diagnostics, not new behaviour. Every return value, every event label and its order, and every exception has to stay as it is. For output I choose System.Diagnostics.Debug.WriteLine, from the standard library. The file already spells out System.Math and System.Globalization in full, so I spell it out too and add no using that could clash with the Xamarin namespaces.

Debug methods are conditional on the DEBUG symbol, so release builds compile the calls away. That matters here, because some of these paths are hit on every page refresh. With the placeholder data, driver_temp_setting is probably null until the first fetch, and double.Parse of null throws ArgumentNullException each time. Writing that on each refresh is acceptable in a debug session. It would not be acceptable in a shipped app.

All output goes through one private Log helper. It prefixes each line with the class name and CurrentVehicleID, or "none" when there is no current id. That prefix is what ties the scattered lines together. It also exposes a quiet weakness: StartCharging, the sentry commands, the defrost commands and the charge port commands pass CurrentVehicleID as it is, even when it is null. With the prefix, such a command shows up as issued under "none".

For the parse failures I log the exception type and message together with the raw field value. I read the raw value again inside the catch with ?. chains, because the exception itself may have come from a null sub-object. Reading it through ?. cannot throw a second time, and string concatenation turns a null into an empty string. The catch still falls through to return -1. Take GetDriverTempSetting with the placeholder data as an example. Today it returns -1 and says nothing. With the change it still returns -1 and writes "VehicleManager [none] GetDriverTempSetting: cannot parse driver_temp_setting '', returning -1. ArgumentNullException: …". GetTempSetting calls GetDriverTempSetting, so a bad temperature setting is reported there as well. I leave GetTempSetting's own catch alone because it has little in it that can throw.

In SetCurrentVehicle I add an else branch that logs the ignored id and how many vehicles are known. I also log when the id actually changes. Because the prefix is computed before the assignment, that line shows the old id and names the new one. Suppose SetCurrentVehicle("123") is called while the list is empty. Today nothing happens. With the change, still nothing changes, but the output reads "VehicleManager [none] SetCurrentVehicle ignored unknown id 123 (0 vehicles known)". A null id still throws from ContainsKey before any logging, as the doc comment says. I extend that comment so it mentions the output.

In TryAddVehicleData and TryAddVehicle, I keep the TryAdd result in a local variable, log it, and return it unchanged. A successful first add logs that the vehicle or its data is new, which is once per id. A failed add logs that another thread got there first. For TryAddVehicle it adds that the display list may now hold the id twice. The winning thread went through the same else branch and appended too, unless something outside this class fills Vehicle_List directly. That is why I say "may".

The known-id branch of TryAddVehicle replaces the Vehicle but keeps the first display name. When the incoming display_name differs from the stored Vehicle's name, I log the rename once per change, saying that the display list keeps its first name. I deliberately do not search Vehicle_Display_List for the listed name. It is a plain List that the else branch may be appending to from another thread, and reading it in the middle of an Add is not safe.

For command answers, I considered passing a command label through every command method. That would touch over twenty call sites for a purely diagnostic gain. Instead I split the event raising in two. OnVehicleCommandEvent stays the entry point for commands: it stores the label in a new _lastcommand field, logs "Command issued: …" and raises the event. A private RaiseVehicleCommandEvent does the actual invoke, and the answer handler calls it directly, so "Done" and "Failed" no longer overwrite _lastcommand.

The answer handler now logs the result together with the most recent command issued. A comment there admits that the post client does not link an answer to its command, so with several commands in flight the named one may be wrong. Suppose Horn() is called with a current id and the post client reports a failure. Handlers still receive "Horn" and then "Failed", exactly as today. The log now reads "Command issued: Horn" followed by "Answer Failed, most recent command issued: Horn".

RaiseVehicleCommandEvent keeps the null check and the synchronous invoke. When there is no subscriber, it logs the dropped label instead of discarding it silently. I update its doc comment to say so and give OnVehicleCommandEvent a comment of its own. The _lastcommand field is a string reference, written from the calling thread and read from the post client's thread. Reference assignment is atomic, so the worst case is a stale label in a log line.

Since debug output is awkward to capture reliably in tests, a test should pin down that nothing else changed. GetChargeLimit with a charge_limit_soc of "abc" still returns -1, and "80" returns 80. SetCurrentVehicle with an unknown id leaves CurrentVehicleID as it was. TryAddVehicle on a known id still returns true and leaves the display list at one entry. A VehicleCommandEvent subscriber receives "Horn" for Horn() with exactly the same text as before.

@@ -41,6 +41,11 @@
         private Vehicle _vehicle;
         private VehicleData _vehicledata;
         /// <summary>
+        /// Label of the most recent command issued through OnVehicleCommandEvent. Only used to give
+        /// the diagnostic output for post client answers some context.
+        /// </summary>
+        private string _lastcommand;
+        /// <summary>
         /// Receives a short label for every command sent, then "Done" or "Failed" for each answer
         /// from the post client.
         /// </summary>
@@ -295,8 +300,9 @@
                     return Convert.ToInt32(CurrentVehicleData.charge_state.charge_limit_soc);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("GetChargeLimit: cannot read charge_limit_soc '" + CurrentVehicleData?.charge_state?.charge_limit_soc + "', returning -1. " + ex.GetType().Name + ": " + ex.Message);
             }
             return -1;
         }
@@ -345,8 +351,9 @@
                     return double.Parse(CurrentVehicleData.climate_state.driver_temp_setting, System.Globalization.CultureInfo.InvariantCulture);
                 }
             }
-            catch (Exception)
-            {
+            catch (Exception ex)
+            {
+                Log("GetDriverTempSetting: cannot parse driver_temp_setting '" + CurrentVehicleData?.climate_state?.driver_temp_setting + "', returning -1. " + ex.GetType().Name + ": " + ex.Message);
             }
 
             return -1;
@@ -482,13 +489,21 @@
 
         /// <summary>
         /// Ids not yet added through TryAddVehicle are ignored, and the current vehicle stays as it
-        /// was. A null id throws from ContainsKey.
+        /// was; the ignored id is written to the debug output. A null id throws from ContainsKey.
         /// </summary>
         public void SetCurrentVehicle(string id)
         {
             if (Vehicle_List.ContainsKey(id))
             {
+                if (id != _currentvehicleid)
+                {
+                    Log("Current vehicle changes to " + id);
+                }
                 _currentvehicleid = id;
+            }
+            else
+            {
+                Log("SetCurrentVehicle ignored unknown id " + id + " (" + Vehicle_List.Count.ToString() + " vehicles known)");
             }
         }
 
@@ -508,7 +523,16 @@
             else
             {
                 LastSeen.TryAdd(vdata.id, DateTime.Now);
-                return VehicleDatas.TryAdd(vdata.id, vdata);
+                bool added = VehicleDatas.TryAdd(vdata.id, vdata);
+                if (added)
+                {
+                    Log("First data stored for vehicle " + vdata.id);
+                }
+                else
+                {
+                    Log("TryAddVehicleData: data for " + vdata.id + " was added by another thread first, this data is dropped");
+                }
+                return added;
             }
         }
 
@@ -521,13 +545,26 @@
         {
             if (Vehicle_List.ContainsKey(ve.id))
             {
+                if (Vehicle_List[ve.id].display_name != ve.display_name)
+                {
+                    Log("Vehicle " + ve.id + " renamed from '" + Vehicle_List[ve.id].display_name + "' to '" + ve.display_name + "'; Vehicle_Display_List keeps the name it was first added with");
+                }
                 Vehicle_List[ve.id] = ve;
                 return true;
             }
             else
             {
                 Vehicle_Display_List.Add(new KeyValuePair<string, string>(ve.id, ve.display_name));
-                return Vehicle_List.TryAdd(ve.id, ve);
+                bool added = Vehicle_List.TryAdd(ve.id, ve);
+                if (added)
+                {
+                    Log("New vehicle " + ve.id + " '" + ve.display_name + "', state " + ve.state);
+                }
+                else
+                {
+                    Log("TryAddVehicle: " + ve.id + " was added by another thread first; Vehicle_Display_List may now hold it twice");
+                }
+                return added;
             }
         }
 
@@ -705,27 +742,54 @@
 
         private void AsyncPostClient_PostAsyncCommandEvent(object sender, CommandAnswer answer)
         {
+            // The post client does not say which command an answer belongs to, so the log can
+            // only name the most recent one issued. With several commands in flight it may be another.
+            Log("Answer " + (answer.result ? "Done" : "Failed") + ", most recent command issued: " + (_lastcommand ?? "none"));
             if (answer.result)
             {
-                OnVehicleCommandEvent("Done");
+                RaiseVehicleCommandEvent("Done");
             }
             else
             {
-                OnVehicleCommandEvent("Failed");
-            }
-
+                RaiseVehicleCommandEvent("Failed");
+            }
+
+        }
+
+        /// <summary>
+        /// Raises VehicleCommandEvent for a command just issued, after remembering its label and
+        /// logging it together with the current vehicle id.
+        /// </summary>
+        void OnVehicleCommandEvent(string st)
+        {
+            _lastcommand = st;
+            Log("Command issued: " + st);
+            RaiseVehicleCommandEvent(st);
         }
 
         /// <summary>
         /// Handlers run synchronously on the calling thread. With no subscribers, the label is
-        /// dropped.
-        /// </summary>
-        void OnVehicleCommandEvent(string st)
+        /// dropped and only written to the debug output.
+        /// </summary>
+        private void RaiseVehicleCommandEvent(string st)
         {
             if (VehicleCommandEvent!=null)
             {
                 VehicleCommandEvent.Invoke(this, st);
             }
+            else
+            {
+                Log("No VehicleCommandEvent handler, label dropped: " + st);
+            }
+        }
+
+        /// <summary>
+        /// Writes one diagnostic line to the debug output, prefixed with the current vehicle id.
+        /// Debug.WriteLine is compiled only into debug builds, so release builds log nothing.
+        /// </summary>
+        private void Log(string message)
+        {
+            System.Diagnostics.Debug.WriteLine("VehicleManager [" + (CurrentVehicleID ?? "none") + "] " + message);
         }
 
 
